In the project tree, a project placed as an orphan under its parent is a dead end. Expanding it never shows anything, even when the project has child entries of its own or is the parent of another orphan, so whole branches of a group go missing without any hint. Expanding an orphan should show the projects beneath it, as expanding any other group project does. Each orphan should appear once under a given parent and stay marked as orphaned, and no project should turn up beneath itself. Independent projects must stay childless.

The cause sits at the top of LoadChildren. It returns at once when IsGroupProject is false, which is right for an independent project. The node built for an orphan also leaves IsGroupProject false, though, and sets only WasOrphaned. So an orphan is treated exactly like a standalone project the moment somebody expands it, and its child entries are never read. The odd part is that the orphan node is handed OrphanList, which it can only use while loading children, so the data for going deeper already travels with it.

Take a group root A with an orphan B whose parent is A, where B has a child entry for C and C is also in OrphanList. Today A shows B. Expanding B reaches the guard with IsGroupProject false and returns, so C is not shown under B. With the new guard, WasOrphaned is true on B, loading goes on, the child entry for C is matched to its project, and C appears under B.

The obvious alternative is to set IsGroupProject to true on orphan nodes. I prefer not to. It is a public property that raises a change notification, so a view is probably bound to it, and flipping it could change how orphans look or what can be done with them. Letting the guard accept WasOrphaned as well gives the same loading and leaves that property's value on orphans as it is. The tree view model creates its standalone nodes with IsGroupProject false and never sets WasOrphaned, whose backing field starts out false, so those nodes still return early.

Opening this path exposes a second problem. C can reach B by two routes: through B's child entry, and through the loop over OrphanList if the parent lookup names B. Nothing today stops both from adding a node. I therefore record the ids placed from child entries in placedIds and have the orphan loop skip them. The skip also applies to ordinary group nodes, where an orphan that is a child entry as well could show up twice; it now shows up once.

If the child entry wins, the surviving node must not lose its marker. Nodes built from child entries do not set WasOrphaned today, so C would look like a regular member. I set it from whether OrphanList contains the id. For a project outside that list the value is false, which is what it has now. Two repeated child entries for the same project still give two nodes, because placedIds is consulted only in the orphan loop.

The third concern is a loop. Projects that only refer to each other are just the sort that can end up as orphans. If C in turn has a child entry for B, every expansion would offer another B under C, then another C, without end. Each node therefore carries the ids above it in ancestorIds, and LoadChildren adds its own id to a fresh set, pathIds. When C loads, pathIds holds A, B and C, so the entry for B is skipped. The orphan loop makes the same check, which also keeps an orphan from being attached to itself. Siblings can share one set because nobody changes it after it is built.

This check covers regular group nodes as well, so a group whose child entries run in a circle now stops at the first repeat. I think that is the right outcome for both kinds of node, and one rule is easier to follow than two. The same project may still appear in two separate branches, because only the path from the root counts. The comments saying that only group projects load children, and that orphans load none, become false and need rewording.

A test should pin down four things: B shows C once with WasOrphaned true; C does not show B when the two refer to each other; an orphan with no child entries and no orphans of its own stays empty; and a node with both IsGroupProject and WasOrphaned false gets no children. It still has to be checked that loading the group's projects from an orphan node returns the same group, since that depends on the orphan's own group id.

@@ -1,5 +1,6 @@
 /*
- * Wraps one project message as a lazily loaded tree node. Only group projects load children. A
+ * Wraps one project message as a lazily loaded tree node. Only group projects and the orphans
+ * placed under them load children, and no project is shown below itself. A
  * group root detects orphan projects once. Each level then builds nodes, sorted by name, from its
  * structure node's child entries and appends the orphans that belong under it. Group roots share
  * the group dictionary, while the nodes they create get an empty one.
@@ -61,10 +62,11 @@
     }
 
     /// <summary>
-    /// Independent projects return here and never get children.
+    /// Independent projects return here and never get children. Orphans are not flagged as group
+    /// projects, but they belong to a group and can have projects of their own below them.
     /// </summary>
     protected override void LoadChildren() {
-      if (!IsGroupProject) {
+      if (!IsGroupProject && !WasOrphaned) {
         return;
       }
 
@@ -104,22 +106,37 @@
       // Create children projects from child ProjectStructureNodes
       var children = new List<GenericTreeViewItem<Project>>();
 
-      // Entries without a matching project are skipped. New children share this node's OrphanList,
-      // and their CheckedForOrphans of 1 stops repeat detection.
+      // Ids from the root down to this node, so that no project is shown below itself
+      var pathIds = new HashSet<Guid>(ancestorIds) { projectId };
+
+      // Ids placed from child entries, so that an orphan among them is not added a second time
+      var placedIds = new HashSet<Guid>();
+
+      // Entries without a matching project are skipped, and so are entries for a project that is
+      // already on the path to this node. New children share this node's OrphanList, and their
+      // CheckedForOrphans of 1 stops repeat detection.
       foreach (var currentNode in Payload.ProjectStructureNode.ChildList) {
         // Get project node id
         Guid childProjId = lanravan.Guid.Convert(currentNode.ProjectId);
 
+        // Projects that refer to each other would repeat the branch without end
+        if (pathIds.Contains(childProjId))
+          continue;
+
         // Find project with id from children nodes
         Project childProject = projects.FirstOrDefault(p => lanravan.Guid.Convert(p.Id) == childProjId);
 
         // If the project was found, continue
         if (childProject != null) {
+          // An orphan below another orphan can be a child entry, so it keeps its mark here
+          bool isOrphan = OrphanList.Contains(childProjId);
+
           // Create new node
-          var newNode = new ProjectTreeViewItem(childProject) { CheckedForOrphans = 1, HasOrphans = this.HasOrphans, IsGroupRoot = false, IsGroupProject = true, OrphanList =  this.OrphanList };
+          var newNode = new ProjectTreeViewItem(childProject) { CheckedForOrphans = 1, HasOrphans = this.HasOrphans, IsGroupRoot = false, IsGroupProject = true, OrphanList = this.OrphanList, WasOrphaned = isOrphan, ancestorIds = pathIds };
 
           // Add to current collection of children
           children.Add(newNode);
+          placedIds.Add(childProjId);
         }
       }
 
@@ -138,6 +155,10 @@
 
       foreach (Guid orphanId in OrphanList) {
         if (orphanId == Guid.Empty)
+          continue;
+
+        // Skip orphans already placed from a child entry or already on the path to this node
+        if (placedIds.Contains(orphanId) || pathIds.Contains(orphanId))
           continue;
 
         // Find it's parent project
@@ -147,8 +168,8 @@
         if (parents.Any(g => g[0] == projectId)) {
           var orphanProject = projects.FirstOrDefault(p => lanravan.Guid.Convert(p.Id) == orphanId);
           if (orphanProject != null) {
-            // Orphan nodes leave IsGroupProject false, so they load no children.
-            var orphanNode = new ProjectTreeViewItem(orphanProject) { CheckedForOrphans = 1, HasOrphans = this.HasOrphans, IsGroupRoot = false, OrphanList = this.OrphanList, WasOrphaned = true };
+            // Orphan nodes leave IsGroupProject false. WasOrphaned is what lets them load children.
+            var orphanNode = new ProjectTreeViewItem(orphanProject) { CheckedForOrphans = 1, HasOrphans = this.HasOrphans, IsGroupRoot = false, OrphanList = this.OrphanList, WasOrphaned = true, ancestorIds = pathIds };
             Children.Add(orphanNode);
           }
         }
@@ -196,6 +217,10 @@
 
     private readonly Dictionary<Guid, List<Project>> projDict = new Dictionary<Guid, List<Project>>();
     public List<Guid> OrphanList = new List<Guid>();
+    /// <summary>
+    /// Ids of the projects above this node. Siblings share the set, so it is never changed in place.
+    /// </summary>
+    private HashSet<Guid> ancestorIds = new HashSet<Guid>();
 
     private bool _isGroupRoot;
     private bool _isGroupProject;
